A COM client holding a complex type can read its Properties, but that covers one level only. When a property is itself a complex type, the client has to dig through each nested type by hand just to learn which fields exist, which is clumsy from late-bound script code.

Let clients list every field as a dotted path such as Address.City, check whether a path exists, and read the type and nullability of the property it names. Asking for the type or nullability of an unknown path should fail with a clear argument error. Existing members and their dispatch IDs must stay unchanged.

The wrapper hands a complex type's properties to COM through Properties, which calls Wrap on the underlying collection and returns a GenericReadOnlyMetadataCollection. That collection describes one level. Complex types exist largely so that they can be nested, so one level is often not the answer a client wants. Nothing on this surface says what lies below a property whose own type is complex.

Take a type ContactInfo with a string Email and a property Address of complex type AddressInfo, which has City and a nullable Zip. Today Properties yields two items, Email and Address. To reach City, the client has to take the Address item, get from it to its type, recognise that type as complex, turn it into the right wrapper and read Properties again. Each step is probably possible from script, but every client has to write the same recursion over late-bound objects.

In managed code the walk is short, because the raw metadata is at hand: each EdmProperty has a TypeUsage, and its EdmType either is an M.ComplexType or is not. So I want the recursion to live here, next to the wrapped object, with only simple values crossing the COM boundary. A dotted path suits that well. It is a plain string, and I expect a dot to be safe as a separator because names in the entity model are simple identifiers.

I add four members. GetPropertyPaths returns a string array of every leaf, HasPropertyPath tests a path, GetPropertyType gives the type at the end of one, and IsPropertyNullable reports whether that property accepts null. For ContactInfo the first returns Email, Address.City and Address.Zip, in the order the metadata lists them. HasPropertyPath("Address.City") is true and HasPropertyPath("Address.Street") is false.

Another way would be to flatten Properties itself, or to return a richer collection of property objects. Flattening would change what Properties gives to clients that already enumerate it, so I rule that out. A collection of wrapped properties would leave the client with the same digging one step later, and it would need a wrapper able to hold an arbitrary list instead of a metadata collection. Strings going out and strings coming back in keep the feature inside this class.

Lookup and listing need different walks. FindProperty splits the path and follows one name per level, using TryGetValue on the raw Properties with ignoreCase set to false. After each hit, the property's type becomes the next owner if it is complex, and null otherwise. If names remain once the owner is null, the path has gone through a scalar and the result is null. So Email.Length on ContactInfo is simply not found, which is right, because Length is not a metadata property.

Matching is case-sensitive on purpose. Two properties whose names differ only by case can be legal in the model, and a lookup ignoring case would then be ambiguous. Script clients may be used to loose casing, but they can copy names straight from GetPropertyPaths, so the exact form is always available to them. That makes HasPropertyPath("address.city") false for the example type, and the comment on that member says so.

Missing paths need two behaviours. HasPropertyPath is a question, so it answers false. GetPropertyType and IsPropertyNullable have to describe something. Returning Nothing for the type might be tolerable, but a nullability of false for a misspelt path would be a wrong answer that looks like a right one. Both therefore go through RequireProperty, which throws System.ArgumentException naming the full type name and the path. An empty or null string, easily sent from script, counts as not found and does not fail inside Split.

Listing has a trap: a complex type that contains itself, directly or through another type. I expect schema validation to reject most such models, but I have not confirmed that for every way metadata gets loaded, and endless recursion in a COM-hosted process would take the host down. CollectPropertyPaths therefore keeps the list of types it is currently inside and does not expand one of them again. With a type Node that has Label and a property Next of type Node, the result is Label and Next, and the walk ends.

That list holds only the enclosing types, not every type seen so far. A ContactInfo with both HomeAddress and WorkAddress of type AddressInfo must expand both, and a set of visited types would wrongly cut the second short. So the owner is added on entry and taken off again on exit. A nested type without any properties is the other odd case: expanding it would yield nothing and the property would vanish from the list, so its own path is reported as a leaf.

Properties that hold a collection or any other non-complex type are leaves as well. A path into a collection would need an index or a wildcard, which is a different feature. An intermediate path such as Address is not in the listing, because its fields are there instead, yet HasPropertyPath("Address") is true and GetPropertyType("Address") returns the complex type. Keeping this asymmetry seems right to me, since the listing is about fields while the lookup accepts any property.

IsPropertyNullable speaks only for the property the path ends on. For Address.Zip it is true and for Address.City it is false, whatever Address itself says. Combining the levels would be a policy about how null objects are treated, and the metadata does not settle that. GetPropertyType casts to the EdmType wrapper, which fits the header's rule that single metadata objects go through their wrapper's conversion operator.

The comment above BuiltInTypeKind states that dispatch IDs 0 through 20 follow declaration order and that late-bound callers depend on them. I give the new members 21 through 24 and declare them after AsClrObject, so no existing number moves and the order rule still holds; the comment's range has to grow to match. Clients bound early to the class interface may need to rebuild against the new type library. Whether they do depends on the ClassInterfaceType constant, so that still has to be checked. The helpers are private and so do not reach COM.

Tests should build a small conceptual model with the ContactInfo shape and pin down the exact array from GetPropertyPaths, including its order, and the expansion of two properties sharing one type. They should cover a path through a scalar, a trailing dot, wrong casing and an empty string, all false from HasPropertyPath, and check that the two describing members raise System.ArgumentException for the same inputs. One check that every listed path is accepted by HasPropertyPath ties the two walks together.

@@ -4,10 +4,13 @@
  * collections are rewrapped as GenericReadOnlyMetadataCollection, and single metadata objects go
  * through their wrapper's conversion operator. It can be built from the raw ComplexType, from a
  * StructuralType wrapper, or by implicit conversion from the raw object or a ClrObject, and it
- * converts back to either.
+ * converts back to either. Beyond plain delegation it also resolves dotted property paths such as
+ * Address.City through nested complex types, so that COM clients need not walk the raw metadata
+ * level by level.
  */
 using VallaRel.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using M = System.Data.Metadata.Edm;
 
@@ -23,6 +26,11 @@
         /// </summary>
         private M.ComplexType _ComplexType;
 
+        /// <summary>
+        /// Stands between the property names of a path, as in Address.City.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         public ComplexType(System.Data.Metadata.Edm.ComplexType complexType)
         {
             this._ComplexType = complexType;
@@ -75,7 +83,7 @@
         }
 
         /// <summary>
-        /// Dispatch IDs 0 through 20 are assigned in declaration order, and late-bound COM callers
+        /// Dispatch IDs 0 through 24 are assigned in declaration order, and late-bound COM callers
         /// use them to reach each member.
         /// </summary>
         [DispId(0)]
@@ -83,6 +91,7 @@
 
         /// <summary>
         /// Properties and Members are rewrapped by Wrap on each read rather than kept in a field.
+        /// They describe this type only; GetPropertyPaths also reaches into nested complex types.
         /// </summary>
         [DispId(1)]
         public GenericReadOnlyMetadataCollection Properties { get { return this._ComplexType.Properties.Wrap<GenericReadOnlyMetadataCollection>(); } }
@@ -183,5 +192,94 @@
             return this._ComplexType.AsClrObject();
         }
 
+        /// <summary>
+        /// Lists the dotted path of every field, with nested complex types expanded in place. A
+        /// property of a complex type is listed itself only when it cannot be expanded: its type
+        /// has no properties, or is one of the types that enclose it.
+        /// </summary>
+        [DispId(21)]
+        public string[] GetPropertyPaths()
+        {
+            List<string> paths = new List<string>();
+            CollectPropertyPaths(this._ComplexType, string.Empty, new List<M.ComplexType>(), paths);
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the path names a property. Names are case-sensitive, and a path may also
+        /// end on a property that is itself of a complex type.
+        /// </summary>
+        [DispId(22)]
+        public bool HasPropertyPath(string path)
+        {
+            return this.FindProperty(path) != null;
+        }
+
+        /// <summary>
+        /// Gives the type of the property at the path. An unknown path throws ArgumentException.
+        /// </summary>
+        [DispId(23)]
+        public VallaRel.Data.Metadata.Edm.EdmType GetPropertyType(string path)
+        {
+            return (EdmType)this.RequireProperty(path).TypeUsage.EdmType;
+        }
+
+        /// <summary>
+        /// Speaks only for the last property of the path, not for the ones that lead to it. An
+        /// unknown path throws ArgumentException.
+        /// </summary>
+        [DispId(24)]
+        public bool IsPropertyNullable(string path)
+        {
+            return this.RequireProperty(path).Nullable;
+        }
+
+        /// <summary>
+        /// Follows the path one name per level. Gives null when a name is missing or when the path
+        /// continues below a property that is not of a complex type.
+        /// </summary>
+        private M.EdmProperty FindProperty(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            M.ComplexType owner = this._ComplexType;
+            M.EdmProperty property = null;
+            foreach (string name in path.Split(PathSeparator))
+            {
+                if (owner == null || !owner.Properties.TryGetValue(name, false, out property))
+                    return null;
+                owner = property.TypeUsage.EdmType as M.ComplexType;
+            }
+            return property;
+        }
+
+        private M.EdmProperty RequireProperty(string path)
+        {
+            M.EdmProperty property = this.FindProperty(path);
+            if (property == null)
+                throw new System.ArgumentException(string.Format("'{0}' has no property at path '{1}'.", this._ComplexType.FullName, path), "path");
+            return property;
+        }
+
+        /// <summary>
+        /// The enclosing list holds only the types currently being expanded. This stops a type that
+        /// contains itself, while two properties of the same type are both expanded.
+        /// </summary>
+        private static void CollectPropertyPaths(M.ComplexType owner, string prefix, List<M.ComplexType> enclosing, List<string> paths)
+        {
+            enclosing.Add(owner);
+            foreach (M.EdmProperty property in owner.Properties)
+            {
+                string path = prefix + property.Name;
+                M.ComplexType nested = property.TypeUsage.EdmType as M.ComplexType;
+                if (nested == null || nested.Properties.Count == 0 || enclosing.Contains(nested))
+                    paths.Add(path);
+                else
+                    CollectPropertyPaths(nested, path + PathSeparator, enclosing, paths);
+            }
+            enclosing.RemoveAt(enclosing.Count - 1);
+        }
+
     }
 }
